The action popup always opens directly below its mark, without checking whether it fits there. For a mark near the bottom or right edge of the screen, most of the popup ends up out of sight and its content cannot be reached. On a scaled display, a click on the popup's right or lower part also counts as a click outside it. Keep the popup inside the working area of the mark's screen, above the mark when there is no room below, and treat its whole visible surface as the popup. Closing the overlay should close the popup too.

The popup position today comes from one sum. ShowCaptionWindow takes Left as the horizontal coordinate and Top plus Height as the vertical one, makes a PixelPoint of them and assigns it to the popup. Nothing in that path asks how large the popup is or where the screen ends, so a mark low on the screen gets a popup that starts near the bottom edge and runs past it.

A concrete case shows the damage. Say the working area is 1920 by 1040 from the origin, the popup measures 300 by 200 at a scale of 1, and the mark has Left 600, Top 1000 and Height 24. The present lines put the popup at (600, 1024). It would extend to 1224, so only 16 rows of it lie inside the working area. Marks at the bottom of a text window are ordinary, so this is no exotic input.

The right edge has the same problem. With Left 1800 the popup runs from 1800 to 2100, and 180 of its 300 pixels are beyond the working area. Here there is no reason to jump to another side of the mark; sliding the popup left until it fits keeps it attached to the mark vertically, which is what matters for reading the two together.

The rule I want is therefore simple. Below the mark stays the first choice, so every popup that fits today keeps its place. If the popup's bottom would pass the bottom of the working area, it goes above the mark, with its lower edge on the mark's top. If it fits on neither side, it is pushed up from the bottom edge, and the top and left edges of the working area win last, so that the start of the content remains in view even for a popup larger than the screen.

With the first example the new lines see that 1024 plus 200 exceeds 1040, compute 1000 minus 200, and place the popup at (600, 800). With Left 1800 the horizontal coordinate becomes 1620. The example already in the comments, Left 40, Top 100 and Height 20, still gives (40, 120) when there is room. That last one deserves a check, because moving popups that are already fine would be a regression.

The awkward part is timing. Before the popup is laid out for the first time it has no useful size, so a decision taken only before Show would be based on an empty rectangle. The present code has a hint of this: a local handler applies the position again on Opened and then unsubscribes. That works for a fixed coordinate, but not for one that depends on size, because the same popup is reused for later marks, and its size probably varies with the check result it displays.

So I replace the one-shot handler with two that stay attached for the popup's life, one for Opened and one for SizeChanged, both calling the same placement method. That method needs to know which mark it is placing for, and a captured local no longer serves once the handlers outlive the call. I keep the mark's rectangle in a field, as plain pixel values and not as a reference to the model, so a later change to the mark list cannot move a popup that is already open.

The alternative of measuring the popup by hand before showing it is less attractive. It would require forcing a layout pass on a window that has not opened, and it would still miss a size change while the popup is visible. Reacting to the framework's own size notification covers both the first opening and reuse with different content. The cost is that a popup may be repositioned once just as it appears, which is acceptable.

Units need care. The mark's values are used raw as screen pixels, and Position is in pixels as well, but an Avalonia window's own size is in device-independent units. The popup's size therefore has to be multiplied by its RenderScaling before it is compared with the working area. Without that, a popup at 150 percent would be judged a third smaller than it is and could still hang over the edge.

The same mix-up already exists in the test that leaves an open popup alone. It builds a rectangle from the pixel Position and the unscaled Width and Height. At a scale of 1.5, a 300 by 200 popup at (40, 120) really covers 450 by 300 pixels, up to (490, 420), but the present rectangle ends at (340, 320). A click at (400, 300) is on the popup yet counts as outside, so the lookup goes on to the marks and can hide or move the popup under the cursor. Using the same pixel size for both jobs makes that click fall inside, and at a scale of 1 the rectangle is the same for a popup laid out at its set size.

The screen has to be the mark's, not simply the overlay's. Choosing by the mark's bounds picks the monitor that holds the mark, and its working area may start at something other than zero, which is why the rule compares against the area's own edges. When no screen matches those bounds I fall back to the overlay's screen, and with no screen at all the popup goes directly below the mark as it does now.

Because the handlers now call back into the overlay for as long as the popup lives, the popup must not outlive the overlay. Hide already closes and drops it, but Close only stops the timer before closing the overlay itself. I put the teardown in one method that detaches both handlers, closes the popup and forgets the mark, and call it from both. WindowManager calls both Hide and Close on the overlay; if Hide has already discarded the popup, the second call finds nothing and returns.

I keep the placement rule free of window state: it takes the mark, the popup size and the working area and returns a point. That makes it testable without opening anything. The cases worth pinning down are a popup that fits below, one that flips above, one that slides left, one that fits on neither side, and a working area with a non-zero origin. An exact fit matters too: with a mark bottom of 840 and a popup height of 200 against a bottom of 1040, the popup should stay below.

Two points need a look on a real desktop. I use the popup's laid-out bounds, which leave out any window frame, so if the popup has system decorations the result would be off by their thickness; it is probably borderless. And if the popup moves between monitors of different scale without changing its logical size, no size notification follows, so the new scale is only taken into account at the next placement.

@@ -3,7 +3,8 @@
  * canvas for each visible MarkModel. Mark controls are pooled: cleared marks are hidden and kept
  * for reuse instead of being removed from the canvas. A 200 ms timer polls the cursor and sets
  * IsHovering on every mark whose rectangle contains it. A caret change or an intercepted left
- * click shows a WindowAction popup under the innermost mark at that point. Opened is subscribed
+ * click shows a WindowAction popup for the innermost mark at that point: below the mark, or moved
+ * as needed to stay inside the working area of the mark's screen. Opened is subscribed
  * before the XAML loads, and the marks are created in that handler, once the canvas exists.
  */
 using System;
@@ -30,6 +31,9 @@
     private Avalonia.Controls.Canvas? _canvasMask;
     private Timer? _cursorTimer;
     private WindowAction? _captionWindow;
+    // Screen pixels of the mark the popup belongs to. They are kept because the popup is placed
+    // again whenever its size becomes known or changes.
+    private PixelRect? _captionAnchor;
     private List<ControlMark> _lstUsedControlMark;
     private List<ControlMark> _lstRemovedControlMark;
     private readonly WindowOverflowModel _model;
@@ -78,9 +82,9 @@
         // the popup does not close or move it.
         if (_captionWindow != null && _captionWindow.IsVisible)
         {
-            var rect = new Avalonia.Rect(_captionWindow.Position.X, _captionWindow.Position.Y,
-                _captionWindow.Width, _captionWindow.Height);
-            if (rect.Contains(new Avalonia.Point(caretRect.Value.Left, caretRect.Value.Top))) return;
+            // The caret rectangle is in screen pixels, so the popup's size has to be as well.
+            var rect = new PixelRect(_captionWindow.Position, GetCaptionPixelSize(_captionWindow));
+            if (rect.Contains(new PixelPoint(caretRect.Value.Left, caretRect.Value.Top))) return;
         }
         
         var lstFilteredMarkControl = new List<ControlMark>();
@@ -127,18 +131,19 @@
     }
     
     /// <summary>
-    /// The popup only ever shows marks[0], placed at its left edge, directly below its bottom edge.
+    /// The popup only ever shows marks[0]. It lines up with the mark's left edge and sits directly
+    /// below the mark, unless it has to move to stay on the screen.
     /// </summary>
     private void ShowCaptionWindow(List<ControlMark> marks)
     {
-        PixelPoint? captionWindowPosition = null;
         if (_captionWindow == null)
         {
             _captionWindow = new WindowAction();
-            // The handler is attached only when the popup is created. It applies the position
-            // again once the window has opened, then unsubscribes, so it runs on the first opening
-            // only.
+            // The popup has no size before its first layout, and the size can change with the
+            // content. Both handlers stay attached until DiscardCaptionWindow, so every opening
+            // and every resize places the popup again.
             _captionWindow.Opened += CaptionPopupWindow_OnOpened;
+            _captionWindow.SizeChanged += CaptionPopupWindow_OnSizeChanged;
         }
         
         if (_captionWindow == null || marks.Count <= 0 ||marks[0].Model?.Left == null || marks[0].Model?.Top == null ||
@@ -147,24 +152,80 @@
             return;
         }
         // Raw model values are used here, without render scaling. For example, Left 40, Top 100
-        // and Height 20 place the popup at (40, 120).
-        int pWindowX = (int)marks[0].Model!.Left!.Value;
-        int pWindowY = (int)(marks[0].Model!.Top!.Value + marks[0].Model!.Height!.Value);
-        captionWindowPosition = new PixelPoint(pWindowX, pWindowY);
-
-        void CaptionPopupWindow_OnOpened(object? sender, EventArgs e)
-        {
-            if (captionWindowPosition != null)
-            {
-                _captionWindow!.Position = captionWindowPosition.Value;
-            }
-            _captionWindow!.Opened -= CaptionPopupWindow_OnOpened;
-        }
-
-        _captionWindow.Position = captionWindowPosition.Value;
+        // and Height 20 place the popup at (40, 120) when there is room for it below the mark.
+        int markLeft = (int)marks[0].Model!.Left!.Value;
+        int markTop = (int)marks[0].Model!.Top!.Value;
+        int markBottom = (int)(marks[0].Model!.Top!.Value + marks[0].Model!.Height!.Value);
+        int markWidth = (int)marks[0].Model!.Width.GetValueOrDefault();
+        _captionAnchor = new PixelRect(markLeft, markTop, markWidth, markBottom - markTop);
+
         _captionWindow.Model.CheckResult = marks[0].Model?.CheckResult;
         _captionWindow.Model.MarkModel = marks[0].Model;
+        PlaceCaptionWindow();
         _captionWindow.Show();
+    }
+
+    private void CaptionPopupWindow_OnOpened(object? sender, EventArgs e)
+    {
+        PlaceCaptionWindow();
+    }
+
+    private void CaptionPopupWindow_OnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        PlaceCaptionWindow();
+    }
+
+    /// <summary>
+    /// Moves the popup next to its mark, inside the working area of the screen that holds the mark.
+    /// </summary>
+    private void PlaceCaptionWindow()
+    {
+        if (_captionWindow == null || _captionAnchor == null) return;
+        var mark = _captionAnchor.Value;
+        var screen = Screens.ScreenFromBounds(mark) ?? Screens.ScreenFromWindow(this);
+        // Without a screen there is no edge to respect, so the popup goes directly below the mark.
+        _captionWindow.Position = screen == null
+            ? new PixelPoint(mark.X, mark.Bottom)
+            : GetCaptionPosition(mark, GetCaptionPixelSize(_captionWindow), screen.WorkingArea);
+    }
+
+    /// <summary>
+    /// All values are screen pixels. Below the mark is preferred, then above it. If the popup fits
+    /// on neither side it is pushed up from the bottom edge and may cover the mark. A popup larger
+    /// than the working area keeps its top left corner visible.
+    /// </summary>
+    internal static PixelPoint GetCaptionPosition(PixelRect mark, PixelSize popup, PixelRect workingArea)
+    {
+        int x = Math.Min(mark.X, workingArea.Right - popup.Width);
+        int y = mark.Bottom;
+        if (y + popup.Height > workingArea.Bottom)
+        {
+            int above = mark.Y - popup.Height;
+            y = above >= workingArea.Y ? above : workingArea.Bottom - popup.Height;
+        }
+        return new PixelPoint(Math.Max(workingArea.X, x), Math.Max(workingArea.Y, y));
+    }
+
+    /// <summary>
+    /// The popup's layout size is in device-independent units; positions on the screen are pixels.
+    /// </summary>
+    private static PixelSize GetCaptionPixelSize(WindowAction popup)
+    {
+        return PixelSize.FromSize(popup.Bounds.Size, popup.RenderScaling);
+    }
+
+    /// <summary>
+    /// Closes the popup and forgets its mark. The handlers use this overlay's screens, so they are
+    /// detached first.
+    /// </summary>
+    private void DiscardCaptionWindow()
+    {
+        if (_captionWindow == null) return;
+        _captionWindow.Opened -= CaptionPopupWindow_OnOpened;
+        _captionWindow.SizeChanged -= CaptionPopupWindow_OnSizeChanged;
+        _captionWindow.Close();
+        _captionWindow = null;
+        _captionAnchor = null;
     }
     
     private void CreateAndStartCursorTimer()
@@ -180,19 +241,19 @@
     public override void Hide()
     {
         // The popup is closed and discarded, so the next display creates a new one and attaches
-        // the Opened handler again.
-        _captionWindow?.Close();
-        _captionWindow = null;
+        // its handlers again.
+        DiscardCaptionWindow();
         base.Hide();
     }
 
     /// <summary>
-    /// This is declared with new, so the timer is stopped only when Close is called through a
-    /// WindowOverflow reference.
+    /// This is declared with new, so the timer is stopped and the popup closed only when Close is
+    /// called through a WindowOverflow reference.
     /// </summary>
     public new void Close()
     {
         _cursorTimer?.Close();
+        DiscardCaptionWindow();
         base.Close();
     }
 
